The AI for aircraft scores the urgency of landing with its own arithmetic, and that arithmetic disagrees with how it later values the resulting state. The crash heuristic is only a drop in strength score. It ignores three things the evaluation counts: the low-strength penalty, the death penalty when the empty-fuel damage would destroy the aircraft, and the rule that some units do not mind dying. It also feeds a possibly negative strength into the score. The landing and move-and-land heuristics should equal what the state evaluation would actually lose from the crash, so the planner's ranking matches its final judgement.

Today the low-fuel logic in this class lives in two places that were written separately. `EvaluateUnitStateValue` judges a finished state. For an aircraft with fuel that is not refuelling and has at most 1 fuel, it subtracts the empty-fuel damage divided by `1 + fuel` from strength. A unit that is alive with positive strength then earns `GetFriendlyStrengthScore` times the value multiplier, minus `(30 - strength) * weight / 30.0` when strength is under 30. A unit that is dead, or whose strength has dropped to zero or below, takes `GetPenaltyForDeath(deathPenaltyWeight) * weight`, and possibly the extra `50 * weight`. Units for which `DontMindIfIDie` holds contribute nothing either way.

`GetAircraftCrashHeuristic` is what `IsPossibleAction` reports for a move-and-land replacement and for a plain `AircraftLandingAction`. It only takes the difference between `GetFriendlyStrengthScore` at the current strength and at strength minus the spread damage, times the multiplier. It has no death branch, so an aircraft whose crash would kill it is scored with a negative strength passed straight to `GetFriendlyStrengthScore`, whatever that returns for such input. It has no low-strength penalty. It also ignores `DontMindIfIDie`, so a unit the evaluation does not care about still gets a landing heuristic. The planner therefore ranks landings by one measure and then judges the outcome by another. The mismatch is worst in exactly the dangerous case, where the aircraft would be lost.

Take weight w, multiplier M, an aircraft with strength 30, 1 fuel and empty-fuel damage 40, so the spread damage is 20. Today the heuristic is (S(30) − S(10))·M, writing S for the strength score. The evaluation, though, sees the crashed state at strength 10 and also subtracts 20·w/30. With strength 15, 0 fuel and damage 40, the spread damage is 40 and the projected strength is −25. Today the heuristic is (S(15) − S(−25))·M. The evaluation instead charges the death penalty and loses the S(15)·M − 15·w/30 the live aircraft was worth.

The cleanest way to make the two agree is to have the heuristic ask the evaluation. I will lift the scoring body of `EvaluateUnitStateValue` into a protected method. It takes a flag saying whether the pending crash damage is applied and returns the unit's score as a double instead of adding to a `ref` parameter. `EvaluateUnitStateValue` then works out whether the crash applies and adds the result to `score`. The crash rule is the same condition as before: aircraft with fuel, fuel at most 1, not refuelling. The body keeps the same branches, the same `/30` penalty and the same death handling, so every state scores as it does now.

`GetAircraftCrashHeuristic` becomes the score with the flag off minus the score with it on. With that, the first example yields (S(30) − S(10))·M + 20·w/30. The second yields S(15)·M − 0.5·w minus the death penalty term; that term is probably negative, so the result is larger. It also covers a few cases for free. When `DontMindIfIDie` holds, both sides are zero, so the heuristic is zero. An already dead unit lands in the same branch on both sides and also gives zero.

I considered keeping the separate formula and patching in a death check and the penalty. That would copy the evaluation's branches into a second place and let them drift again, which is how this gap arose. Another option is a helper that returns the projected strength. That needs the numeric type of `strength` and of `GetAircraftFuelEmptyDamage`, which this class never names; it only ever writes `var`, a compound `-=` and an inline subtraction. A boolean flag keeps that arithmetic as it is, on a `var` local, and avoids guessing types.

The heuristic deliberately does not apply the refuelling exemption. Today it does not look at `AircraftRefueling` either. The moves it rates are about whether the aircraft gets down safely, and the refuelling exemption belongs to valuing a state where the aircraft is already resting. So the heuristic compares "no crash" against "crash" and leaves refuelling to `EvaluateUnitStateValue`. As a guard, it returns 0 for anything that is not an aircraft low on fuel. Otherwise a stray call would read `GetAircraftFuelEmptyDamage` for a unit it does not apply to.

The low-fuel test appears three times today: in identical form in the move branch and the landing branch, and interleaved with the refuelling check in the evaluation. I will give it a small protected predicate and use it in all three. For the evaluation it is combined with the refuelling check. That reorders the conjunction so the fuel test comes before `AircraftRefueling`. These look like pure queries on the state, so short-circuit order should not change results, though I should confirm `AircraftRefueling` has no side effects.

What callers notice is limited to the heuristic values. `IsPossibleAction` still accepts the same actions, builds the same `MoveAndLand` replacement, and falls through to the base overload on the same paths. The comment about the base overload setting `heuristic` stays true. The heuristic numbers change. They gain the low-strength penalty when the crash would leave the aircraft below 30. They switch to the death-penalty form when it would destroy the aircraft. They drop to zero for units whose death does not matter. `EvaluateUnitStateValue` returns the same totals as before. `GetAircraftCrashHeuristic` keeps its name and signature.

The comments need mending. The summary on `GetAircraftCrashHeuristic` currently says it is a strength score drop; it must describe the new meaning, and the 1-fuel, damage-40, drop-of-20 example still holds for the spread. The `IsPossibleAction` summary gains a sentence on how those replacements are scored. The `EvaluateUnitStateValue` summary still accurately lists what differs from the base rule, and I will note that the same scoring drives the crash heuristic. The refuelling comment moves with the condition it explains.

The new method starts its own `score` at zero and returns it. It is still named `score`, so the moved body reads exactly as before. The only additions are the declaration, the flag-guarded subtraction and the final return.

Tests should pin down several things. Evaluating a state before and after this change gives identical totals, including for a refuelling aircraft at 1 fuel, which must not be penalised. The heuristic equals the evaluation difference for an aircraft left above 30 and for one left below 30. A crash that drives strength to zero or below produces the death-penalty form. A unit with `DontMindIfIDie` gets 0. A non-aircraft or an aircraft with 2 fuel passed directly to the heuristic gets 0.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// A move that leaves an aircraft with at most 1 fuel is replaced by a move-and-land when
-        /// landing is possible from the destination hex.
+        /// landing is possible from the destination hex. That replacement and a plain landing are both
+        /// scored by what the state evaluation would lose if the aircraft took its crash damage.
         /// </summary>
         public override bool IsPossibleAction(Action action, GameState gameState, out double heuristic, out List<Action> replacement)
         {
@@ -21,7 +22,7 @@
             {
                 var move = (AbstractSingleUnitMove) action;
                 var unit = move.GetUnit(gameState);
-                if (GameSupplyAir.UnitIsAircraftWithFuel(unit, gameState) && unit.State(gameState).fuel <= 1)
+                if (IsLowOnFuel(unit, gameState))
                 {
                     var hex = move.GetHex(gameState);
                     Hex landingHex;
@@ -48,7 +49,7 @@
             {
                 var landing = (AircraftLandingAction) action;
                 var unit = landing.GetUnit(gameState);
-                if (GameSupplyAir.UnitIsAircraftWithFuel(unit, gameState) && unit.State(gameState).fuel <= 1)
+                if (IsLowOnFuel(unit, gameState))
                 {
                     heuristic = GetAircraftCrashHeuristic(unit, gameState);
                     return true;
@@ -60,32 +61,53 @@
         }
 
         /// <summary>
-        /// Strength score lost if the aircraft takes its empty-fuel damage, spread over fuel+1.
-        /// With 1 fuel and damage 40, strength drops by 20.
+        /// Score the state evaluation loses if the aircraft takes its empty-fuel damage, spread over fuel+1.
+        /// With 1 fuel and damage 40, strength drops by 20. Besides the strength score this counts the
+        /// low-strength penalty and, when the damage would destroy the aircraft, the death penalty. It is
+        /// zero for a unit whose death does not matter and for anything that is not an aircraft low on fuel.
+        /// Refuelling is not considered here; that exemption only applies when evaluating a state.
         /// </summary>
         protected double GetAircraftCrashHeuristic(Unit unit, GameState gameState)
         {
-            return (GetFriendlyStrengthScore(unit, gameState, weight) -
-                    GetFriendlyStrengthScore(
-                        unit.State(gameState).strength - GameSupplyAir.GetAircraftFuelEmptyDamage(unit, gameState) /
-                        (1 + unit.State(gameState).fuel),
-                        weight, unit, gameState)) * GetFriendlyValueMultiplier(unit, gameState);
+            if (!IsLowOnFuel(unit, gameState))
+                return 0;
+            return GetUnitStateScore(unit, gameState, false) - GetUnitStateScore(unit, gameState, true);
+        }
+
+        /// <summary>
+        /// True for an aircraft that carries fuel and has at most 1 left, whether or not it is refuelling.
+        /// </summary>
+        protected bool IsLowOnFuel(Unit unit, GameState gameState)
+        {
+            return GameSupplyAir.UnitIsAircraftWithFuel(unit, gameState) && unit.State(gameState).fuel <= 1;
         }
 
         /// <summary>
         /// This overrides the base rule entirely. There is no ignored-damage credit, no deployment
         /// check and no adjacency penalty, and the low-strength penalty is half the base one (/30).
+        /// The same scoring drives the crash heuristic, so both always agree.
         /// </summary>
         protected override void EvaluateUnitStateValue(Unit unit, GameState state, GameState startingState, ref double score)
         {
+            // Aircraft that are refuelling are spared the pending crash damage.
+            var applyPendingCrash = IsLowOnFuel(unit, state) && !GameSupplyAir.AircraftRefueling(unit, state);
+            score += GetUnitStateScore(unit, state, applyPendingCrash);
+        }
+
+        /// <summary>
+        /// Score of a single unit in the given state. When applyPendingCrash is set, the empty-fuel damage
+        /// spread over fuel+1 is taken off strength first, and a strength of zero or less counts as death.
+        /// </summary>
+        protected double GetUnitStateScore(Unit unit, GameState state, bool applyPendingCrash)
+        {
             var unitState = unit.State(state);
             var strength = unitState.strength;
-            // Aircraft that are refuelling are spared the pending crash damage.
-            if (GameSupplyAir.UnitIsAircraftWithFuel(unit, state) && !GameSupplyAir.AircraftRefueling(unit, state) &&
-                unitState.fuel <= 1)
+            if (applyPendingCrash)
             {
                 strength -= GameSupplyAir.GetAircraftFuelEmptyDamage(unit, state) / (1 + unitState.fuel);
             }
+
+            double score = 0;
 
             if (unit.IsAlive(state) && strength > 0)
             {
@@ -109,6 +131,8 @@
                     score += GetPenaltyForDeath(deathPenaltyWeight) * weight;
                 }
             }
+
+            return score;
         }
     }
 } // namespace AITasks
